When the error page is opened with an id in its error query parameter, the details come from a saved file and then live only in the cache. Once the cache drops them, a later postback of the same page has no exception type, message or stack trace to show, although the id is still in the address and the file may still be there. The same error should stay available on postbacks, and in a report sent from them, for as long as its file can be read. An error that has no such source should behave as it does today.

CurrentError decides whether to look for the error by asking only whether ViewState holds a key. After the first request it does, so every later access skips the lookup and goes straight to Cache[cacheKey]. The existing comment admits that this returns null once the cache entry has expired, even though ViewState still holds the key. A key in ViewState is therefore treated as proof that the error is known, when it only proves that it was known once.

An example with an id of 133500000000000000 shows the effect. On the first request Cache has nothing under that value, the file is read, and the info goes into the cache under a new GUID, say K1, which ViewState keeps. Suppose the cache then loses K1. On the next postback the present getter sees K1 in ViewState, skips the whole block and returns null. With the new getter the miss on K1 leads back to the query value, the file is read again, the info is returned, and ViewState gets a fresh key K2.

So the condition should be the absence of the info itself, not the absence of a key. I read the cache first through the ViewState key, and only if that gives nothing do I go through the query parameter or the last server error. I could instead put the three strings into ViewState, but the header comment states that only the cache key is kept there, and a stack trace would then travel with every postback. A longer cache lifetime would only make the loss rarer, since an entry can also go before its time. The file is already a durable source, and the setup wizard relies on addErrorToFile to create one, so going back to it is the natural recovery.

Where the lookup happens matters as well. Page_Load touches CurrentError only when IsPostBack is false, so on a postback the first access may come during rendering, after ViewState has been saved. A replacement key set that late would be lost, and each further postback would read the file and add another cache entry. The send flow also probably takes the key from ViewState directly, without asking CurrentError first. Reading CurrentError in Page_Load on every request settles both: the fresh key is in place before button handlers run and before the state is saved. The SQL Server and configuration reads stay inside the first-request branch.

The nested run that saves the report deserves a thought. It may receive the posted ViewState with the dead K1, while its own query value is K2. The new getter misses on K1, finds K2 in the cache under the query value and shows the same error, so the recovery also holds there.

A file that can't be read needs care. Today the raw query value is stored as the key, which stops further attempts. With the new condition, each access in the same request would try the file again and probably log the failure every time. A private flag, m_lookupFailed, limits this to one failed attempt per page instance. The next request starts with a clear flag and may try again, which is useful if the file was only briefly locked.

An error that came from GetLastError has no file. If its entry is gone on a postback and there is no error parameter, the last error is normally null, the key stays null, and the getter returns null as it does now. I assign ViewState only when a key was found, so the old value is left alone there. Making those errors durable would mean writing a file for each one, which is a separate decision.

A test should open the page by file id, remove the cached entry, post back, and expect the same type, message and stack trace plus a new live key in ViewState. A second should delete the file too and expect null after a single read attempt in that request. A third should cover a last-server-error page, with the info returned while cached and null after removal.

@@ -3,9 +3,10 @@
  * configuration and component version details. It can save itself as HTML and hand that file to
  * the send-mail flow. An exception reaches the page in one of two ways: from Server.GetLastError,
  * or through an id in the error query parameter. That id names either an HttpRuntime cache entry
- * or a tmp folder whose error.bin was written by addErrorToFile. CurrentError resolves the source
- * once, caches the info and keeps only the cache key in ViewState, so postbacks and the nested
- * Server.Execute in _doSend show the same error.
+ * or a tmp folder whose error.bin was written by addErrorToFile. CurrentError resolves the source,
+ * caches the info and keeps only the cache key in ViewState, so postbacks and the nested
+ * Server.Execute in _doSend show the same error. If the cache has dropped the info, the source is
+ * resolved again.
  */
 namespace Belronor.WiFiOwl.UI.Common
 {
@@ -130,6 +131,10 @@
 
         private const string VS_error = "VS_error";
 
+        // Set when the error query value led to no info, so that one request does not try to read
+        // the same file again on each access to CurrentError.
+        private bool m_lookupFailed = false;
+
         /// <summary>
         /// A fresh GUID key never collides, so Add always stores this entry, with a one-day sliding
         /// expiry, no absolute expiry and high priority. Under memory pressure the cache can still
@@ -147,46 +152,52 @@
         /// With an error query value, a key already in the cache is used as is; otherwise the value
         /// is read as a file id and the loaded info gets a new cache key. Without the parameter,
         /// the last server error is used, preferring its inner exception because ASP.NET wraps
-        /// unhandled page exceptions.
+        /// unhandled page exceptions. The lookup runs when ViewState has no key and also when the
+        /// cache no longer holds the info for that key.
         /// </summary>
         public ExceptionInfo CurrentError
         { 
             get
             {
-                if (ViewState[VS_error] == null)
+                string cacheKey = ViewState[VS_error] as string;
+                ExceptionInfo ei = cacheKey == null ? null : Cache[cacheKey] as ExceptionInfo;
+                if (ei == null && !m_lookupFailed)
                 {
                     string key = null;
                     if (Request.QueryString[P_error]!=null)
                     {
                         key = Request.QueryString[P_error];
-                        if(Cache[key] == null)
+                        ei = Cache[key] as ExceptionInfo;
+                        if(ei == null)
                         {
-                            ExceptionInfo ei = _getFromFile(key);
+                            ei = _getFromFile(key);
                             // If the file can't be read, the raw query value stays as the key and
-                            // the getter returns null unless the cache holds it.
+                            // the getter returns null; the next request tries the file again.
                             if(ei!=null)
                             {
                                 key = addErrorToCache(ei);
                             }
                         }
-
+                        m_lookupFailed = (ei == null);
                     }
                     else
                     {
                         Exception last = this.Server.GetLastError();
                         if (last != null)
                         {
-                            key = addErrorToCache(new ExceptionInfo(last.InnerException != null ? last.InnerException : last));
+                            ei = new ExceptionInfo(last.InnerException != null ? last.InnerException : last);
+                            key = addErrorToCache(ei);
                         }
                     }
-                    // A null key leaves this ViewState entry empty, so the whole lookup runs again
-                    // on the next access.
-                    ViewState[VS_error] = key;
-                }
-                string cacheKey = ViewState[VS_error] as string;
-                // Returns null once the cache entry has expired, even though ViewState still holds
-                // the key.
-                return cacheKey == null ? null : Cache[cacheKey] as ExceptionInfo;
+                    // Without a key the ViewState entry stays as it was, so the whole lookup runs
+                    // again on the next access.
+                    if (key != null)
+                    {
+                        ViewState[VS_error] = key;
+                    }
+                }
+                // Still null if the cache entry is gone and no source can supply the error again.
+                return ei;
             }
         }
 
@@ -313,8 +324,8 @@
 
 		/// <summary>
 		/// OS and component details are rebuilt on every request because they are not kept in
-		/// ViewState. The error, SQL and configuration values are fetched only on the first
-		/// request.
+		/// ViewState. The error is checked on every request too, so that a lost cache entry can be
+		/// replaced. The SQL and configuration values are fetched only on the first request.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -324,10 +335,13 @@
             OSInfo();
             ComponentsVersionInfo(componentTable);
 
+            // Read on postbacks as well: if the cached error is gone, its new key must be in
+            // ViewState before the button handlers run and before ViewState is saved.
+            ExceptionInfo k = CurrentError;
+
             if (!IsPostBack)
             {
                 // These reads only fill ViewState; the local values are not used.
-                ExceptionInfo k = CurrentError;
                 string s = _SqlServer;
                 string c = _ProductionClass;
                 string v = _ProductVersion;
